When a finished-quantity report cannot go through, the user often gets a raw runtime error that explains nothing. An unknown reporter, missing order figures or a non-integer order field should each produce a readable Chinese message saying nothing was reported, and an unusable check flag must not leave the order's status already updated. A quantity too large to be an integer should count as over the limit, and any other unreadable quantity as not a number. If something breaks after the report is saved, the message must say it is saved, so nobody submits it twice. Existing result codes keep their meaning.

The method behind the finish button does two different jobs with failure. Some problems become small negative numbers, such as -2, -6 or -8, which the client can turn into something sensible. Others are left to whatever the runtime throws when a row is absent or a string does not parse. I want that second group to speak as clearly as the first, without disturbing the codes that already exist.

The first gap is the reporter. The name comes from bguser, it is passed to Getuserinfo, and Rows[0] of the result is read straight away for bg_userid. The comment there even admits that the read throws when no row comes back. What the user then learns is that there is no row at position 0, which gives no hint that the name in the reporter box is the thing to correct.

The second gap is number conversion. The pg_id, pplan_id and pg_typeid fields go through Convert.ToInt32 on a string, and could_bg_num and ischeck go through int.Parse. A database null turns into an empty string here, and both calls answer that with a FormatException about the input string format. Nothing in it names the field, so neither the user nor whoever maintains the order data knows where to look.

The third gap is dttmaster. Its row 0 is read for could_bg_num with no check that a row exists. An order without reportable figures therefore ends in the same position error as an unknown reporter, although the remedy is entirely different.

The order of work makes one of these worse. The ischeck flag is parsed after updatepg has already run. Suppose ischeck is null for an otherwise good order and the quantity is acceptable. Today updatepg changes the order, then int.Parse on the empty string throws, and no report is stored to go with that change. Reading the flag ahead of updatepg costs nothing, since the value comes from a table that is already in memory, and the failure then leaves the order alone.

The quantity itself can also fail badly. Take 99999999999 typed into the box. It is all digits, so it presumably gets past the check that returns -8, and then int.Parse throws an OverflowException. The limit it is compared with is an int, so a value above int.MaxValue is over any possible limit, and -6 is simply the true answer. With the new lines int.TryParse fails, double.TryParse gives about 1E+11, and the method returns -6.

Any other text that int.TryParse rejects gets -8. If the earlier check lets something like 3.5 through, which depends on code I would still have to check, it parses as a double but is not above int.MaxValue, so the result is -8 instead of a FormatException. A negative number below the int range also lands on -8. That is slightly less exact than -2, but it is still a clean refusal, and I do not think it deserves its own branch. Ordinary integers such as 5 parse to the same value as before and go on into the same comparisons.

For the reporter, the missing figures and the bad fields I considered inventing more negative codes. The trouble is that the client script probably knows only the present ones, and a code it has never met might be ignored or, worse, taken for success. These cases already fail by exception, so I keep them failing by exception and change what the exception says. Whatever the page does now when the direct method fails still happens, and Ext.Net probably passes the exception message on to the browser as it does today.

InvalidOperationException is the fitting type, because the request is well formed and it is the stored data or the chosen reporter that does not allow it. Each of these messages is Chinese, like the panel title, and makes plain that nothing was reported. For the reporter I leave the typed name out of the text; the user has it on screen anyway, and asking them to check it is enough.

The integer fields share one small private helper, getIntField, which names the field and quotes the value it found. An empty could_bg_num then reads as a sentence about could_bg_num with an empty value. It parses by the same integer rules as the calls it replaces, so good data gives the same numbers. All its uses sit before updatepg, which is what allows its message to promise that nothing was reported. Anyone who later calls it after the save would make that promise false, so I note this in a comment.

The last gap matters most to the user. Once Savebg has returned, the report exists, yet the method still reloads the process grid and may go on to close the batch and the plan. If any of that throws, the error looks just like one from before the save. Clearing bgnum_1 on the server may not reach the browser when the call fails, so the old quantity can probably still be sitting in the box, inviting a second click and a second report.

I therefore put the grid reload and the closing steps that follow the save under one try, because the reload can fail on a database error just as the closing steps can. The catch raises a new exception which gives the report number from bg_code, says that it is saved and must not be submitted again, and then appends the cause. The original goes along as the inner exception, so its stack is not lost. The returns of -4 and -5 are not exceptions and pass through the try untouched, and the conditions that lead to them stay as they are.

I deliberately leave Savebg itself outside that block. When it throws, I cannot truthfully say whether the row was written, so claiming either outcome would be a guess. Rolling back updatepg when the save fails would also be attractive, but it needs a transaction across the business class, which goes well beyond clearer failures on this page. The existing comment that the status update stands if a later step fails therefore remains true.

A test should pin down both sides of the save. Before it: an unknown reporter, an empty dttmaster and an empty could_bg_num or ischeck each raise the readable message, with updatepg and Savebg never called, and the quantity 99999999999 gives -6. After it: a failure in initprocess or in a closing step raises a message holding the report number, with the cause as inner exception, while a setBatchComplete result of 0 still gives -4 and a setPplanComplete result of 0 still gives -5.

@@ -161,6 +161,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// 读取报工所需的整数字段，值为空或不是整数时提示字段名
+        /// </summary>
+        private static int getIntField(System.Data.DataRow row, string field)
+        {
+            int value;
+            // Only for use before anything is written: the message says nothing was reported.
+            if (!int.TryParse(row[field].ToString(), out value))
+            {
+                throw new InvalidOperationException("未报工：字段 " + field + " 的值“" + row[field].ToString() + "”不是整数");
+            }
+            return value;
+        }
+
        
         /// <summary>
         /// 点击向MES中更新生产状态为生产完成
@@ -202,10 +216,14 @@
 
 
             _WIS_bg.bg_code = _IndexNums.CreateIndexNum("BG");   //报工单号
-            _WIS_bg.pg_id = Convert.ToInt32(dt.Rows[0]["pg_id"].ToString());   //生产单ID
+            _WIS_bg.pg_id = getIntField(dt.Rows[0], "pg_id");   //生产单ID
             System.Data.DataTable dt_userid = _bllpgdbg.Getuserinfo(bguser.Text);
+            // The box can hold a name that belongs to no user.
+            if (dt_userid.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("未报工：找不到该报工人，请检查报工人姓名");
+            }
             _WIS_bg.bg_username =bguser.Text;   //报工人名称
-            // Getuserinfo must return a row for the name in bguser, otherwise Rows[0] throws.
             _WIS_bg.bg_userid = dt_userid.Rows[0]["user_id"].ToString();   //报工人ID
             _WIS_bg.process_name = dt.Rows[0]["process_name"].ToString();   //工序名
             _WIS_bg.process_code = dt.Rows[0]["process_code"].ToString();   //工序代码
@@ -214,7 +232,7 @@
             // same time to the second.
             string dttm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             
-            _WIS_bg.pplan_id = Convert.ToInt32(dt.Rows[0]["pplan_id"].ToString());   //生产计划ID
+            _WIS_bg.pplan_id = getIntField(dt.Rows[0], "pplan_id");   //生产计划ID
             _WIS_bg.bg_begin= Convert.ToDateTime(dttm);   //报工开始时间
             _WIS_bg.pplan_code = dt.Rows[0]["pplan_code"].ToString();   //生产计划单号
             _WIS_bg.bg_end = Convert.ToDateTime(dttm);   //报工结束时间
@@ -230,7 +248,7 @@
             _WIS_bg.fix_num = 0;   //修复数量
             _WIS_bg.ischecked = 0;   //是否已经报工,默认 0 未报工
             _WIS_bg.batch_code = dt.Rows[0]["batch_code"].ToString();
-            _WIS_bg.pg_typeid = Convert.ToInt32(dt.Rows[0]["pg_typeid"].ToString());
+            _WIS_bg.pg_typeid = getIntField(dt.Rows[0], "pg_typeid");
            
 
             // Fetched before the input checks. Its row 0 supplies could_bg_num, the upper limit,
@@ -250,9 +268,18 @@
                     return -8;
                 }
                 
-                int bagnum = int.Parse(bgnum_1.Text);
-                
-                int dtBom = int.Parse(dttmaster.Rows[0]["could_bg_num"].ToString());
+                int bagnum;
+                if (!int.TryParse(bgnum_1.Text, out bagnum))
+                {
+                    // A number above the int range is over any could_bg_num, so it gets -6.
+                    double bignum;
+                    return (double.TryParse(bgnum_1.Text, out bignum) && bignum > int.MaxValue) ? -6 : -8;
+                }
+                if (dttmaster.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("未报工：生产单 " + _WIS_bg.pg_code + " 没有可报工的数据");
+                }
+                int dtBom = getIntField(dttmaster.Rows[0], "could_bg_num");
                 if (bagnum < 0)
                 {
                     return -2;
@@ -265,13 +292,14 @@
                 {
                     return -6;
                 }
+                //定义是否工序报工
+                // Read before updatepg, so an unusable flag leaves the order untouched.
+                int ischeck = getIntField(dttmaster.Rows[0], "ischeck");
                 string ische = "0";
                 // The order's status is updated before Savebg, so this update stands even if a
                 // later step fails.
                 _bllpgdbg.updatepg(_WIS_bg.pg_id.ToString(), ische, dttm);
                 pnl.SetTitle("当前状态：待加工");
-                //定义是否工序报工
-                int ischeck = int.Parse(dttmaster.Rows[0]["ischeck"].ToString());
                 // ischeck 1 saves only bg_num and leaves ischecked and good_num at 0. Any other
                 // value marks the report checked and counts the whole quantity as good.
                 if (ischeck == 1)
@@ -290,32 +318,40 @@
                  _bllpgdbg.Savebg(_WIS_bg);
                 bgnum_1.Text = "";
                 // Clears the quantity box and reloads the process grid so the new report appears.
-                initprocess(_WIS_bg.pg_id.ToString());
-                //最后报工工序报工完毕后
-                if (ischeck == 0)
-                {
-                    // Completion runs only for unchecked reports on the batch's last process. The
-                    // batch is closed when ifCompleteBatch holds, and the plan is closed when all
-                    // three plan checks hold. -4 and -5 report a failed close, but the report
-                    // itself is already saved.
-                    if (_bllpgdbg.isLastProcess(_WIS_bg.batch_code, _WIS_bg.process_code))
+                // The report is stored by now. A failure from here on must say so, or the user
+                // would submit the same quantity again.
+                try
+                {
+                    initprocess(_WIS_bg.pg_id.ToString());
+                    //最后报工工序报工完毕后
+                    if (ischeck == 0)
                     {
-                        if(_bllpgdbg.ifCompleteBatch(_WIS_bg.batch_code))
+                        // Completion runs only for unchecked reports on the batch's last process. The
+                        // batch is closed when ifCompleteBatch holds, and the plan is closed when all
+                        // three plan checks hold. -4 and -5 report a failed close, but the report
+                        // itself is already saved.
+                        if (_bllpgdbg.isLastProcess(_WIS_bg.batch_code, _WIS_bg.process_code))
                         {
-                            if (!(_bllpgdbg.setBatchComplete(_WIS_bg.batch_code) > 0))
+                            if(_bllpgdbg.ifCompleteBatch(_WIS_bg.batch_code))
                             {
-                                return -4;
-                            }
-                            if (_bllpgdbg.ifCompletePplan(_WIS_bg.pplan_id.ToString()) && _bllpgdbg.ifFixComplete(_WIS_bg.pplan_id.ToString()) && _bllpgdbg.ifFixAllPg(_WIS_bg.pplan_id.ToString()))
+                                if (!(_bllpgdbg.setBatchComplete(_WIS_bg.batch_code) > 0))
                                 {
-                                    
+                                    return -4;
+                                }
+                                if (_bllpgdbg.ifCompletePplan(_WIS_bg.pplan_id.ToString()) && _bllpgdbg.ifFixComplete(_WIS_bg.pplan_id.ToString()) && _bllpgdbg.ifFixAllPg(_WIS_bg.pplan_id.ToString()))
+                                {
                                     if (!(_bllpgdbg.setPplanComplete(_WIS_bg.pplan_id.ToString()) > 0))
                                     {
                                         return -5;
                                     }
                                 }
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("报工单 " + _WIS_bg.bg_code + " 已保存，请勿重复提交；后续处理失败：" + ex.Message, ex);
                 }
 
                 // A return of 1 also covers the cases where the batch or the plan is not yet
